The hourly server list refresh does nothing when the VPN state happens to disallow external calls at that moment, and nothing tries again until the next hourly run. A user whose connection is being set up right then keeps an outdated list for another hour, and the maintenance check on the connected server is missed as well. A scheduled refresh that was blocked this way should be made up for soon after the state allows calls again, with listeners told as usual. The waiting must be limited and must end on disposal. Direct calls to GetServers and GetServersTask should behave as they do now.

The refresh has a single gate at the top of GetServers: if IsValid rejects the current VPN state, the method returns null before it asks for any servers. That gate is right, because external calls should not go out in such a state. What is missing is any memory of the refusal. The constructor creates the periodic task from GetServerUpdateInterval, which is one hour, and hands it GetServersTask, so a refused run simply waits for the next hourly one.

The cost is out of proportion to the cause. The states that block external calls are probably short-lived ones, such as a connection being established, though I infer that from the purpose of the gate and have not confirmed it against the validator. If so, a few unlucky seconds cost a full hour of staleness. The cache is not overwritten, and ConnectedServerMaintenanceStatusCheck never runs, so a user who has just connected to a server going into maintenance learns about it an hour late.

Take a run that starts at 10:00 while the state is blocked, with the state becoming acceptable at 10:01:10. Today GetServers returns null at 10:00 and the list is next requested at 11:00. With the new behaviour the scheduled run looks at the state again at 10:00:30 and 10:01:00, finds it still blocked, and at 10:01:30 finds it acceptable and refreshes. The stale period shrinks from an hour to about a minute and a half.

The simplest alternative is a shorter hourly interval, but that multiplies full list downloads for everyone in order to help a rare case. Reacting to a state-change notification would be more immediate, yet the only thing I can rely on here is reading _vpnConnection.Status.State, and wiring up an event would reach into types I would have to check first. Looking at the state again every 30 seconds is a local property read, needs no new dependency, and sends nothing over the network until a refresh is really possible.

I also do not want to put the waiting inside GetServersTask. It is public, and anyone awaiting it expects it to finish after one attempt. So the periodic task gets its own private method, RunScheduledRefresh, which awaits GetServersTask first and only then considers catching up. The first attempt therefore still publishes UpdateServersRequested even when it was refused, and listeners get to load from the cache at the same moment as before. A successful catch-up goes through GetServersTask too, so they hear a second time once the list is fresh.

To decide whether to catch up, I need to tell a refusal apart from other outcomes. The null result alone is not enough, since GetServers returns whatever list Servers() delivered, and that might conceivably be null after a failed request. Retrying on every null could repeat real requests and perhaps the maintenance handling too. A dedicated _refreshOwed flag, set only where the gate refuses, avoids this. It is cleared once OverrideCacheAsync has completed, because that is the point at which the missed work has truly been done.

Keeping the flag in GetServers has a useful side effect. If some other caller obtains the list while the scheduled run is waiting, the debt is settled, and the loop stops without downloading the same list again. That caller is then responsible for telling anyone else, exactly as it would be today. If such a call throws before the cache is written, the flag stays set and the catch-up still happens. Since these calls may come from different threads, the field is volatile; no compound update is made on it, so a lock would add nothing.

The waiting has to be bounded. I allow 20 checks at 30 seconds each, so ten minutes of waiting at most. For a run starting at 10:00 with the state blocked for 25 minutes, the last check falls at 10:10, and after that the service falls back to the hourly schedule as it does now. I keep the bound well below the hour on purpose: I have not checked whether the periodic task waits for its action before counting the next interval. If it does, a long wait would push the next run back; if it does not, a long wait could overlap with it. Ten minutes keeps both effects small.

The state can also flip back between the loop's own check and the one in GetServers. In that case the attempt is refused again, the flag stays set, and the loop carries on with whatever checks remain. Such an attempt publishes the event once more, which only makes listeners reload from the cache. An exception from a catch-up refresh leaves RunScheduledRefresh in the same way that one from GetServersTask reaches the periodic task today, so I add no handling for it.

Disposal needs attention, since a pending Task.Delay would otherwise outlive the service and might start a refresh afterwards. Dispose therefore cancels a token source that the delay observes, and the wait helper turns that cancellation into a plain false so the loop returns quietly. The catch surrounds only the delay, so a cancellation raised by a refresh itself is not swallowed. I cancel the source but do not dispose it: a second Dispose call would otherwise hit a disposed source, and a source without a timer holds nothing that needs prompt release.

One consequence for users is worth stating: the maintenance check now also runs during a catch-up, so a reconnect prompt may appear shortly after connecting, where it would previously have come at the next hourly run. That is the point of catching up, and the conditions for the prompt do not change.

A test should capture the action passed to the periodic task, start it with a blocked state, switch the state, and expect exactly one request for servers and two published events. A second should dispose the service during the wait and expect the action to finish without any request. A third should call GetServersTask directly in a blocked state and expect it to complete at once. The first has to sit through a real 30-second interval, which I accept rather than widening the constructor.

@@ -4,6 +4,8 @@
  * runs ConnectedServerMaintenanceStatusCheck against the composite server groups and the current
  * connection status. Depending on the result, it may prompt the user to reconnect. Afterwards an
  * UpdateServersRequested event is published whether or not the refresh succeeded.
+ * A scheduled run that the VPN state blocks is caught up: the state is checked again at short
+ * intervals for a limited time, and the refresh is repeated once external calls are allowed.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,16 @@
         private readonly IPeriodicTask _periodicTask;
         private readonly IServerPicker _serverPicker;
 
+        // Together with GetCatchUpCheckInterval this limits the waiting to ten minutes, well below
+        // the regular update interval.
+        private const int MaxCatchUpChecks = 20;
+
+        // Only cancelled, never disposed, so that Dispose can safely be called more than once.
+        private readonly CancellationTokenSource _catchUpStop = new CancellationTokenSource();
+
+        // True from the moment a refresh is blocked by the VPN state until a new list is cached.
+        private volatile bool _refreshOwed;
+
         public ServersUpdateService(
             IServers vpnServers,
             CachedServers cachedServers,
@@ -58,20 +70,23 @@
             _serverPicker = serverPicker;
             _eventFacade = eventFacade;
             _periodicTask = periodicTaskFactory.Create(GetServerUpdateInterval());
-            _periodicTask.Start(GetServersTask, true);
+            _periodicTask.Start(RunScheduledRefresh, true);
         }
 
         public async Task<ServerDescription[]> GetServers()
         {
             // A null return marks a refresh skipped because the VPN state disallows external
-            // calls; GetServersTask logs it as a failure.
+            // calls; GetServersTask logs it as a failure. The skipped refresh is remembered, so
+            // that a scheduled run can catch up on it.
             if (!IsValid(_vpnConnection.Status.State))
             {
+                _refreshOwed = true;
                 return null;
             }
 
             var updatedServers = await _vpnServers.Servers();
             await _cachedServers.OverrideCacheAsync(updatedServers);
+            _refreshOwed = false;
             var check = await new ConnectedServerMaintenanceStatusCheck(
                     _compositeServerGroups.CreateCompositeServerGroups(),
                     _vpnConnection.Status, _serverPicker)
@@ -120,12 +135,57 @@
 
         public void Dispose()
         {
+            _catchUpStop.Cancel();
             _periodicTask.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the regular refresh and, if the VPN state blocked it, keeps checking the state for
+        /// a limited time and repeats the refresh as soon as external calls are allowed.
+        /// </summary>
+        private async Task RunScheduledRefresh()
+        {
+            await GetServersTask();
+
+            for (var check = 0; _refreshOwed && check < MaxCatchUpChecks; check++)
+            {
+                if (!await WaitForNextCatchUpCheck())
+                {
+                    return;
+                }
+
+                // Another caller may have refreshed the list during the wait.
+                if (_refreshOwed && IsValid(_vpnConnection.Status.State))
+                {
+                    await GetServersTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service was disposed before the interval elapsed.
+        /// </summary>
+        private async Task<bool> WaitForNextCatchUpCheck()
+        {
+            try
+            {
+                await Task.Delay(GetCatchUpCheckInterval(), _catchUpStop.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private static TimeSpan GetServerUpdateInterval()
         {
             return TimeSpan.FromHours(1);
         }
+
+        private static TimeSpan GetCatchUpCheckInterval()
+        {
+            return TimeSpan.FromSeconds(30);
+        }
     }
 }
